The "First" targeting mode hands back its targets in no useful order. When there are no more enemies than slots, it returns the caller's own list exactly as given. When there are more, the picked enemies sit in whatever slots the replacement loop happened to leave them. A tower that treats the first entry as its main target can therefore aim at an enemy other than the one nearest the base. Every result should come back ordered closest to the base first, in a list owned by the mode. The caller's list must never be returned or reordered. Selection should also stop rescanning its result for every candidate.

Today GetTargets picks the right set of enemies but says nothing about their order. When enemiesInRange.Count is at most targetCount, the method returns the caller's list unchanged, so the order is whatever the range detection produced. Otherwise it fills `enemies` with the first candidates it meets. It then swaps a closer candidate into the slot of the tracked farthest entry. Each entry keeps the slot it landed in, so the result carries no order. The exact-count shortcuts have the same problem: they return flierList or runnerList as FilterEnemies built them.

Callers probably treat index 0 as the primary target for aiming or for a single-shot effect. For a mode named "First" that is the entry people expect to be the enemy nearest the base. Take three enemies A (distToBase 3), B (1) and C (5) with targetCount 2 and no movement preference. The loop adds A, then B, and finds C no closer than the farthest (A, at 3). It returns [A, B], so index 0 holds the enemy at 3 and the one at 1 sits behind it.

Cost is the second weakness. FindFarthestEnemy runs after every addition and every replacement. Each call rebuilds listToCheck by testing every chosen entry with Contains against lockedFliers and lockedRunners. That work is proportional to the result size times the number of locked entries. It then scans again for the maximum. The locked lists exist only so FindFarthestEnemy can skip preferred-type enemies, and the whole mechanism is there to maintain a "current farthest" that an ordered selection does not need.

I want one rule that yields an ordered result in every case. If the preferred type is short of targetCount, all of its enemies are kept. The open slots then go to the closest enemies of the other type, or of the whole list when there is no preference. Finally the result is sorted by distToBase. To fill the open slots, I copy the pool into a reused `candidates` list, sort it with one cached comparison, and take as many as there are open slots. That gives up the streaming "replace the farthest" loop for a sort, costing about n log n instead of a rescan on every replacement. At tower-range sizes either way is cheap, and the sort is far easier to reason about.

I also considered keeping the loop and sorting `enemies` once at the end. That would fix the order but leave FindFarthestEnemy and both locked lists in place purely to protect preferred entries from being swapped out. Once the preferred entries are simply placed into `enemies` before the open slots are counted, nothing can swap them out. The locked bookkeeping then has no job left, so I drop lockedFliers, lockedRunners, listToCheck and FindFarthestEnemy. The preferred-type example in the Air branch ("the flier is locked in and the closest runner fills the other slot") remains accurate.

The "exactly targetCount" shortcuts become the same case as "more than targetCount": the conditions turn into `>=`. With an equal count the pool is the preferred list, every member fits, and the final sort orders them. This is why the comment saying the returned flierList belongs to the mode goes away: that list is no longer returned. The early-return path copies enemiesInRange into `enemies` and sorts that copy, never the caller's list. The caller's list might be a live set the tower keeps across frames, and reordering it in place would be a side effect nobody asked for.

The comparison is one static readonly Comparison<Enemy> built from a static CompareDistToBase method. Reusing it avoids creating a delegate on every call, in keeping with the file's habit of reusing lists. I write System.Comparison fully qualified instead of adding a System using, because UnityEngine and System both declare names such as Random and Object. The file names none of them today, but the qualified form keeps it clear of that trap. The comparison calls CompareTo on distToBase, which works for whatever numeric type the movement component uses.

Callers will notice two things. First, the returned list is always the mode's own `enemies`, including when enemiesInRange.Count is at most targetCount. Until now that case returned the caller's object, so anyone who assumed identity with their input would notice. I expect nobody does, because the other paths already returned a different list. Second, the final sort no longer lets preferred-type enemies lead the list. With fliers preferred, take one flier F at 6 and runners R1 at 2, R2 at 4 and R3 at 7, with targetCount 2. The current code returns [F, R1]: F is added as locked, then R1 fills the free slot, and neither R2 nor R3 is closer than R1. The new code picks the same two enemies but returns [R1, F]. The set is unchanged; only the order now follows distance, which is what the task asks for.

Ties are the subtle edge. The old loop swapped only on a strictly smaller distToBase, so among equal distances the earliest-seen enemies kept their places. List.Sort is not stable, so enemies with equal distToBase may come back in either order. When such a tie straddles the last open slot, a different one of them may be chosen. Both are equally "first", so I accept this rather than carrying indices around to break ties.

Degenerate counts behave as before. With targetCount 0 and a non-empty list, the preferred list's count is always at least 0, so the pool is that list. No slots are open, and an empty `enemies` comes back, just as the old loop returned an empty list. With a movement preference and an empty preferred list, nothing is kept and all slots come from the other type. The count check at the top guarantees that the other type has more enemies than targetCount. The result can therefore never exceed targetCount, since the preferred entries are kept only when there are fewer of them than targetCount. Mathf.Min still caps the loop at the candidate count to be safe.

The ScriptableObject's new fields are private and unserialized, like the old lists, so no asset data changes. The `enemies` and `candidates` lists are still shared across all towers using the same asset. As before, each result is valid only until the next call, and the field comment now also promises that the caller's list is never returned or reordered.

A test should pin down the following. A short list comes back sorted and is not the caller's instance, and the caller's list keeps its original order. The A/B/C example yields [B, A]. With fliers preferred and fewer fliers than slots, every flier appears and the remaining slots hold the closest runners, all ordered by distance. With exactly targetCount fliers, those fliers come back sorted. With Ground preference and more runners than slots, only the closest runners appear. Two consecutive calls confirm that no state from the first leaks into the second.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Picks the targetCount enemies closest to the base (smallest distToBase).
+/// Targets always come back ordered closest to the base first.
 /// </summary>
 [CreateAssetMenu(fileName = "New Modifier", menuName = "Upgrades/Targeting/Mode/First")]
 public class FirstTargeting : TargetingMode
@@ -12,31 +13,32 @@
 
     /// <summary>
     /// Lists are reused between calls to avoid allocations; the returned list is overwritten on the
-    /// next call.
+    /// next call. The caller's list is never returned or reordered.
     /// </summary>
     List<Enemy> enemies = new List<Enemy>();
-    List<Enemy> lockedFliers = new List<Enemy>();
-    List<Enemy> lockedRunners = new List<Enemy>();
-    List<Enemy> listToCheck = new List<Enemy>();
+    List<Enemy> candidates = new List<Enemy>();
+    static readonly System.Comparison<Enemy> closestFirst = CompareDistToBase;
 
     public override List<Enemy> GetTargets(List<Enemy> enemiesInRange, int targetCount, MovementTargeting movementTargetType)
     {
-        // With no more enemies than slots the caller's list comes back as is, unfiltered by
-        // movement type.
-        if (enemiesInRange.Count <= targetCount) return enemiesInRange;
+        enemies.Clear();
+        candidates.Clear();
 
-        enemies.Clear();
-        lockedFliers.Clear();
-        lockedRunners.Clear();
+        // With no more enemies than slots every enemy is a target, unfiltered by movement type.
+        // They are copied rather than returned directly so the caller's list is never reordered.
+        if (enemiesInRange.Count <= targetCount)
+        {
+            enemies.AddRange(enemiesInRange);
+            enemies.Sort(closestFirst);
+            return enemies;
+        }
+
         // Preferred movement type fills slots first; if there are too few of them, all are kept
-        // and locked, and the rest are chosen from the other type.
+        // and locked in, and the rest are chosen from the other type.
         if (movementTargetType == MovementTargeting.Air)
         {
             FilterEnemies(enemiesInRange);
-            // The returned flierList belongs to this mode and is cleared on the next FilterEnemies
-            // call.
-            if (flierList.Count == targetCount) return flierList;
-            else if (flierList.Count > targetCount)
+            if (flierList.Count >= targetCount)
             {
                 enemiesInRange = flierList;
             }
@@ -47,7 +49,6 @@
                 for (int i = 0; i < flierList.Count; i++)
                 {
                     enemies.Add(flierList[i]);
-                    lockedFliers.Add(flierList[i]);
                 }
                 enemiesInRange = runnerList;
             }
@@ -55,8 +56,7 @@
         else if (movementTargetType == MovementTargeting.Ground)
         {
             FilterEnemies(enemiesInRange);
-            if (runnerList.Count == targetCount) return runnerList;
-            else if (runnerList.Count > targetCount)
+            if (runnerList.Count >= targetCount)
             {
                 enemiesInRange = runnerList;
             }
@@ -65,58 +65,35 @@
                 for (int i = 0; i < runnerList.Count; i++)
                 {
                     enemies.Add(runnerList[i]);
-                    lockedRunners.Add(runnerList[i]);
                 }
                 enemiesInRange = flierList;
             }
         }
 
 
-        Enemy farthest = null;
-        for (int i = 0; i < enemiesInRange.Count; i++)
+        // Locked-in enemies already hold their slots; the open slots go to the closest remaining
+        // candidates. Candidates are sorted in this mode's own list, since enemiesInRange may
+        // still be the caller's list.
+        int openSlots = targetCount - enemies.Count;
+        if (openSlots > 0)
         {
-            Enemy target = enemiesInRange[i];
-            if (enemies.Count < targetCount) //Add random objects until we reach max target count
+            candidates.AddRange(enemiesInRange);
+            candidates.Sort(closestFirst);
+            int take = Mathf.Min(openSlots, candidates.Count);
+            for (int i = 0; i < take; i++)
             {
-                enemies.Add(target);
-                farthest = FindFarthestEnemy(enemies); //Keep track of the farthest so when we reach max target count, we can check our objects against the farthest
-            }
-            else if (farthest != null) //We've reached max target count so we want to recalculate distances every iteration
-            {
-                if (target.movement.distToBase < farthest.movement.distToBase) //Check if the object is closer to the base than our tracked farthest
-                {
-                    // Locked enemies are never chosen as farthest, so a preferred-type target is
-                    // never swapped out.
-                    enemies[enemies.IndexOf(farthest)] = target; //Replace the farthest object with this closer object and track it for the next iteration
-                    farthest = FindFarthestEnemy(enemies); //Recalculate the farthest since we now have a new object that could be the farthest
-                }
+                enemies.Add(candidates[i]);
             }
         }
+
+        // Locked-in and chosen enemies are merged into one order, so index 0 is always the enemy
+        // closest to the base.
+        enemies.Sort(closestFirst);
         return enemies;
     }
 
-    /// <summary>
-    /// Farthest from the base among unlocked entries; callers only call it once an unlocked entry
-    /// exists, so listToCheck is never empty here.
-    /// </summary>
-    private Enemy FindFarthestEnemy(List<Enemy> list)
+    private static int CompareDistToBase(Enemy a, Enemy b)
     {
-        listToCheck.Clear();
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (!lockedFliers.Contains(list[i]) && !lockedRunners.Contains(list[i])) listToCheck.Add(list[i]);
-        }
-        
-        if (listToCheck.Count == 1) return listToCheck[0];
-
-        Enemy farthestToBase = listToCheck[0];
-        for (int i = 1; i < listToCheck.Count; i++)
-        {
-            if (listToCheck[i].movement.distToBase > farthestToBase.movement.distToBase)
-            {
-                farthestToBase = listToCheck[i];
-            }
-        }
-        return farthestToBase;
+        return a.movement.distToBase.CompareTo(b.movement.distToBase);
     }
 }
